Reading any of the four equipment lists on RFEquipmentListInfo parses the whole library file again, so code that counts and indexes a list in a loop goes to disk on every step and can raise the same message boxes repeatedly. Repeated reads should be cheap: once a list has loaded with entries, later reads should return that same list until its path is assigned again, even to the same value. Callers then share the list, and changes to the file on disk appear only after such an assignment. A load that yields nothing must still be retried on the next read.

The list properties look like plain accessors, but each one calls a loader that constructs a complete library from its path. LoadTxData builds a TxLibrary and returns its List, LoadRxData does the same with an RxLibrary, and the antenna and transmission line loaders follow suit. Nothing survives the call, so the cost of a read is the cost of opening and parsing a file. The comment at the top of the class admits this and asks callers to hold on to a result themselves.

That is a poor contract for something that reads like a field. Take a library with 200 transmitters and an ordinary for loop that tests TransmitterList.Count and then uses TransmitterList[i]. The condition is evaluated 201 times and the body indexes 200 times, so the present loader constructs TxLibrary 401 times. If the library keeps the first result, the same loop constructs it once and the other 400 reads are a null test and a return.

The class is already halfway there. It declares _TransmitterList and _ReceiverList, fills each with an empty list when an instance is created, and the two loaders that ought to use them ignore them. I give those fields their obvious job and add matching ones for antennas and transmission lines. All four start as null, because null has to mean "not loaded yet"; an empty starting list could not be told apart from a loaded one without another flag. It also saves two pointless allocations per instance.

The result has to be dropped when the path changes, and the path setter is the natural place for that. Setting BaseHubLinkTxEquipmentListFile clears only the transmitter list, and the receiver, waveguide and antenna paths each clear their own. RemoteRxEquipmentListFile needs nothing, since none of the four loaders reads from it. For example, reading TransmitterList with the path at "a.txt" and then assigning "b.txt" leaves the field null, so the next read builds a TxLibrary from "b.txt", just as it does today.

I clear the list on every assignment, without comparing the new value to the old one. A comparison would save a reload when a dialog writes back an unchanged path, but it would also take away the only way to ask for fresh data. With unconditional clearing, assigning the same path again is a simple and predictable refresh after someone has altered the file.

The alternative I consider most seriously is checking the file's modification time on each read, which would notice edits on disk without help. The trouble is that the equipment dialog passes these path strings through PathTokenizer.UntokenizePath before showing them, so the stored value is probably not always a path the file system understands. A time check on such a string would find no file, and would either never refresh or never keep anything. It would also put a disk access back into every read. Tying the lifetime to the path is easier to explain, at the price that a file changed in place is not noticed until its path is assigned, and the comments need to say so.

Failed loads need care. All four loaders pass true for error reporting, so a missing or unreadable file can show a message box, and today the next read tries again. If I kept an empty result, a user who puts the file in place after the message would go on seeing an empty list. So I store a result only when it has at least one entry, and otherwise hand it back unstored. The null test beside the count is there because a null list from a library is simply returned today, and it should not turn into an exception here. A null path still throws from the library constructor, as the existing comment says, and since nothing is stored before that point every later read throws too. A file that reports a problem but still yields entries is now reported once per load, which I think is an improvement.

Sharing has one consequence for callers. At present the comment in LoadTransmissionLineData promises that changes to the returned dictionary are not seen by a later get, and that stops being true. I could return a copy each time, but a shallow copy still shares the entry objects, so it would protect only half of what it seems to, and it would bring a cost per read back into loops. I prefer to return the one instance and say on the property that it is to be treated as read-only.

Other code should be little affected. The link details dialog and the grid equipment handler build their own libraries straight from the path properties with reporting off, and the path getters return exactly what they did. Saved settings stay the same because only the path properties are written. What remains to be checked is whether any code modifies a list it gets from these properties; such code would now see its own changes on the next read.

Tests should pin down the lifetime rather than the timing. With a small valid library, two reads of a list return the same reference; after the path is assigned again, even to the same string, a read returns a different reference with the file's current contents. Assigning the receiver path must leave the transmitter list alone. A path whose file yields no entries, followed by that file being filled in, must give the entries on the next read with no assignment in between. Each of the four lists deserves the first two checks, since each has its own field and setter to get wrong.

@@ -1,10 +1,10 @@
 /*
  * Stores the paths of the equipment library files as XML settings and turns them into parsed lists
  * on demand. The constructor sets m_XMLName and m_XMLWriteOrder, which name only the five path
- * properties, so the lists themselves are not written. Each list property builds a new library
- * from its path on every get, so each read goes back to disk and can show message boxes, since all
- * four loaders pass bReportError as true. Callers should keep a result rather than reading a list
- * property repeatedly.
+ * properties, so the lists themselves are not written. Each list property loads its library on the
+ * first get and keeps the result until the matching path is assigned again, so a file changed on
+ * disk is not noticed before that. Loading can show message boxes, since all four loaders pass
+ * bReportError as true. A load that yields no entries is not kept, so the next get tries again.
  */
 using System.Collections.Generic;
 
@@ -21,17 +21,22 @@
         private string _RemoteRxEquipmentListFile = "";
         private string _TxLineWaveguideListFile = "";
         private string _AntennaPatternLibraryFile = "";
-        private List<TransmitterData> _TransmitterList = new List<TransmitterData>();
-        private List<ReceiverData> _ReceiverList = new List<ReceiverData>();
+        // Parsed lists, null until loaded. Each path setter clears the list that is read from it.
+        private List<TransmitterData> _TransmitterList = null;
+        private List<ReceiverData> _ReceiverList = null;
+        private List<AntennaData> _AntennaList = null;
+        private Dictionary<string, TransmissionLineData> _TransmissionLineList = null;
 
         // Properties:
         #region Properties
-        public string BaseHubLinkTxEquipmentListFile { get { return _BaseHubLinkTxEquipmentListFile; } set { _BaseHubLinkTxEquipmentListFile = value; } }
-        public string BaseHubLinkRxEquipmentListFile { get { return _BaseHubLinkRxEquipmentListFile; } set { _BaseHubLinkRxEquipmentListFile = value; } }
+        public string BaseHubLinkTxEquipmentListFile { get { return _BaseHubLinkTxEquipmentListFile; } set { _BaseHubLinkTxEquipmentListFile = value; _TransmitterList = null; } }
+        public string BaseHubLinkRxEquipmentListFile { get { return _BaseHubLinkRxEquipmentListFile; } set { _BaseHubLinkRxEquipmentListFile = value; _ReceiverList = null; } }
         public string RemoteRxEquipmentListFile { get { return _RemoteRxEquipmentListFile; } set { _RemoteRxEquipmentListFile = value; } }
-        public string TxLineWaveguideListFile { get { return _TxLineWaveguideListFile; } set { _TxLineWaveguideListFile = value; } }
-        public string AntennaPatternLibraryFile { get { return _AntennaPatternLibraryFile; } set { _AntennaPatternLibraryFile = value; } }
+        public string TxLineWaveguideListFile { get { return _TxLineWaveguideListFile; } set { _TxLineWaveguideListFile = value; _TransmissionLineList = null; } }
+        public string AntennaPatternLibraryFile { get { return _AntennaPatternLibraryFile; } set { _AntennaPatternLibraryFile = value; _AntennaList = null; } }
         /// <summary>
+        /// This and the other list properties return the same instance until the matching path is
+        /// assigned again, so treat the result as read-only.
         /// ReceiverList below reads from BaseHubLinkRxEquipmentListFile.
         /// </summary>
         public List<TransmitterData> TransmitterList { get { return LoadTxData(); } }
@@ -61,33 +66,56 @@
         // Called by the Properties:
         private List<TransmitterData> LoadTxData()
         {
+            if (_TransmitterList != null)
+                return _TransmitterList;
+
             // A null path throws at Trim inside the library constructor; the setters accept null
             // without a check.
             TxLibrary txLibrary = new TxLibrary(_BaseHubLinkTxEquipmentListFile, true);
-            return txLibrary.List;
+            List<TransmitterData> entries = txLibrary.List;
+            if (entries != null && entries.Count > 0)
+                _TransmitterList = entries;
+            return entries;
         }
 
         // Called by the Properties:
         private List<ReceiverData> LoadRxData()
         {
+            if (_ReceiverList != null)
+                return _ReceiverList;
+
             RxLibrary rxLibrary = new RxLibrary(_BaseHubLinkRxEquipmentListFile, true);
-            return rxLibrary.List;
+            List<ReceiverData> entries = rxLibrary.List;
+            if (entries != null && entries.Count > 0)
+                _ReceiverList = entries;
+            return entries;
         }
 
         // Called by the Properties:
         private List<AntennaData> LoadAntennaData()
         {
+            if (_AntennaList != null)
+                return _AntennaList;
+
             AntennaLibrary antennaLibrary = new AntennaLibrary(_AntennaPatternLibraryFile, true);
-            return antennaLibrary.AntennaEntries;
+            List<AntennaData> entries = antennaLibrary.AntennaEntries;
+            if (entries != null && entries.Count > 0)
+                _AntennaList = entries;
+            return entries;
         }
 
         // Called by the Properties:
         private Dictionary<string, TransmissionLineData> LoadTransmissionLineData()
         {
-            // The returned dictionary belongs to a library built for this call only, so changes to
-            // it are not seen by a later get.
+            // The kept dictionary is shared, so changes to it are seen by a later get.
+            if (_TransmissionLineList != null)
+                return _TransmissionLineList;
+
             TransmissionLineLibrary transmissionLineList = new TransmissionLineLibrary(_TxLineWaveguideListFile, true);
-            return transmissionLineList.List;
+            Dictionary<string, TransmissionLineData> entries = transmissionLineList.List;
+            if (entries != null && entries.Count > 0)
+                _TransmissionLineList = entries;
+            return entries;
         }
         #endregion
     }
